Downloading a database record assumes that nothing goes wrong and that the selection stays put. If the user picks another record or database while the header is arriving, the signal file is fetched for the new selection. A failed or cancelled transfer is treated as finished, so an incomplete file can be offered for playback, and closing the form during the header download starts the signal download. Both files should belong to the record that was requested, incomplete files should not remain or be playable, failures should be reported to the user, and closing should end the download.

The download runs in two steps. onDownloadClick asks for the .hea file, and DownloadHeaderCompleted then asks for the .dat file. The second step works out what to fetch from dbRecord[activeDatabase], listRecordId.SelectedItem and SignalFilePath at the moment the first step ends. Nothing I see in onDownloadClick holds the selection still in between; it only disables btnDownload and sets the wait cursor. The two halves of one record are therefore tied together by whatever happens to be selected later.

Take a record called 100 as an example. The user presses Download and the header goes to 100.hea. Before it arrives, the user clicks 101. DownloadHeaderCompleted then builds a link ending in 101.dat and saves it under the path for 101. Record 100 now has a header and no signal, and 101 has a signal and no header. UpdateDatabaseInfo needs both files, so neither becomes playable, although both transfers went well. Switching the database in that window is worse, because the link and the folder both change.

The second weakness is that neither completed handler looks at its args. AsyncCompletedEventArgs carries Error and Cancelled, and WebClient raises the completed event for a failure or a cancellation just as it does for a success. When the header request fails, the present handler goes straight on to the signal. When the signal fails, DownloadSignalCompleted resets the title, refreshes the info and enables the button as if all were well.

That matters because UpdateDatabaseInfo judges a record by File.Exists alone. WebClient writes directly to the target path, so a transfer that breaks off can leave an empty or truncated file there. Suppose the header arrives and the .dat stops halfway: both File.Exists calls return true and btnPlay becomes visible for a damaged record. It also persists, since the files are still there the next time the form opens, and Download is probably no longer offered for that record.

Closing the form has the same root. The comment in onFormClosing says that cancelling prevents a completion handler from running, but CancelAsync still leads to the completed event, with Cancelled set to true. If the header was in flight, DownloadHeaderCompleted ignores that and starts the signal download for a form that is going away. If the signal was in flight, the handler updates controls on a form that may already be disposed. The page that opens this dialog creates it with a using declaration, so disposal soon after closing is the normal case.

For the selection problem I capture the request once, in onDownloadClick. downloadLink holds the link without its extension, and downloadHeaderPath and downloadSignalPath hold the two targets. The header step and the signal step both read these fields, so what the user clicks in the meantime no longer matters. With the same example, downloadLink ends in 100, the second request ends in 100.dat, and it lands beside 100.hea even though 101 is selected.

The obvious alternative is to disable the record list and the database radio buttons until both files are in. That is shorter, but it takes away something that works today: looking at another record, or playing one that is already on disk, while a large file arrives. I prefer to keep that freedom and make the download independent of it.

Keeping the selection free means that the user can come back to the record that is still loading. By then the .hea is complete and the .dat exists but is growing, so the File.Exists test alone would show Play too early. UpdateDatabaseInfo therefore also compares HeaderFilePath with downloadHeaderPath and treats a match as not yet present. When no download is running the field is null and the comparison never blocks anything, which covers the first refresh of a new form as well.

The result check goes into one helper, CheckDownloadedFile, because both handlers need exactly the same decision. If the transfer was cancelled or has an error, it deletes that one file. I leave the other file alone: a complete .hea without its .dat does not satisfy the two-file test, so it does no harm, and the next download asks for it again anyway. Writing to a temporary name and renaming at the end would also survive a killed process, but it brings questions about existing targets that go beyond this problem.

The deletion itself can fail if some other program holds the file for a moment. I catch IOException there, because an exception at that point would leave the button disabled and the wait cursor on. In that rare case the incomplete file does stay behind, and I accept it rather than build a retry.

After a failure the form has to return to its resting state just as it does after a success: plain title, refreshed info, enabled button, normal cursor. The body of DownloadSignalCompleted already does all of this, so it becomes FinishDownload and both outcomes use it. The captured fields are cleared first, since otherwise the refresh would still regard the finished record as loading and would hide Play. The error box comes after the form is restored and uses the MessageBoxCaption field the form already has.

For closing I add downloadAbandoned, set in onFormClosing before the cancel. Cancelled alone is not quite enough: the header may have finished just before the user closes, with its completed event still waiting in the queue. That event reports success, and the signal download would start after all. With the flag set, the helper still removes an incomplete file, then returns false without touching a control or showing a message. onDownloadClick resets the flag, so a form shown a second time can start a download again.

Failures change as follows. Today a header request that ends with an error still leads to a .dat request, and the user learns nothing. Afterwards the .hea is deleted, no .dat request follows, the button is enabled again and one message says that the download failed. A successful download with an unchanged selection asks for the same two files in the same order as before and shows no message. The members that callers read, Signal, DC and SampleRate, are not involved in any of this.

A test should pin down four things, ideally against a local server or a replaceable download step. Changing the selection between the two steps must still leave both files under the first record's name. An error in either step must leave no file at the path that failed, and the button enabled. Closing during the header step must cause no signal request and no message box. Returning to a record while its .dat is still growing must not show Play until the download is complete.

@@ -26,6 +26,15 @@
 
         WebClient client;
 
+        // The record being downloaded, captured when Download is pressed, because the selection may
+        // move to another record before both files have arrived. All are null when nothing is loading.
+        string downloadLink;
+        string downloadHeaderPath;
+        string downloadSignalPath;
+
+        // Set when the form closes. A completion handler that runs later must not touch the form.
+        bool downloadAbandoned;
+
         int activeDatabase;
 
         /// <summary>
@@ -184,10 +193,52 @@
          * */
         private void DownloadHeaderCompleted(object sender, AsyncCompletedEventArgs args)
         {
-            DatabaseRecord db = dbRecord[activeDatabase];
-            // The .dat download starts only after the .hea download finishes. Both downloads share
-            // the record id selected now.
-            DownloadFile(db.UrlLink + listRecordId.SelectedItem.ToString() + ".dat", SignalFilePath, DownloadSignalProgressChanged, DownloadSignalCompleted);
+            if (!CheckDownloadedFile(downloadHeaderPath, args))
+                return;
+
+            // The .dat download starts only after the .hea download succeeds. Both files belong to
+            // the record captured in onDownloadClick, whatever is selected now.
+            DownloadFile(downloadLink + ".dat", downloadSignalPath, DownloadSignalProgressChanged, DownloadSignalCompleted);
+        }
+
+        /**
+         * @fn CheckDownloadedFile
+         * @brief Check the result of a completed download.
+         * 
+         * The incomplete file of a failed or cancelled download is removed, so that it is not
+         * taken for a playable record. A failure is reported unless the form is closing.
+         * 
+         * @param filePath the local path of the downloaded file.
+         * @param args the AsyncCompletedEventArgs.
+         * @return true if the file is complete and the form is still in use.
+         * */
+        private bool CheckDownloadedFile(string filePath, AsyncCompletedEventArgs args)
+        {
+            bool failed = args.Cancelled || (args.Error != null);
+
+            if (failed)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    // The file is held by another program. The form must still be restored below.
+                }
+            }
+
+            //the form is closing, there is nothing to update
+            if (downloadAbandoned)
+                return false;
+
+            if (failed)
+            {
+                FinishDownload();
+                MessageBox.Show("Error: download database failed", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return !failed;
         }
 
         /**
@@ -214,6 +265,21 @@
          * */
         private void DownloadSignalCompleted(object sender, AsyncCompletedEventArgs args)
         {
+            if (CheckDownloadedFile(downloadSignalPath, args))
+                FinishDownload();
+        }
+
+        /**
+         * @fn FinishDownload
+         * @brief Restore the form after a download has succeeded or failed.
+         * */
+        private void FinishDownload()
+        {
+            // Cleared first, because UpdateDatabaseInfo does not offer a record that is still loading.
+            downloadLink = null;
+            downloadHeaderPath = null;
+            downloadSignalPath = null;
+
             // Drops the progress suffix from the title.
             UpdateTitleName(titleName);
 
@@ -252,7 +318,8 @@
                 btnLoad.Visible = false;
                 btnDownload.Visible = false;
                 //check .hea & .dat file is exist or not, if not, get link and download it.
-                if (File.Exists(HeaderFilePath) && File.Exists(SignalFilePath))
+                // The files of a record that is still being downloaded do not count as existing.
+                if ((HeaderFilePath != downloadHeaderPath) && File.Exists(HeaderFilePath) && File.Exists(SignalFilePath))
                 {
                     //show play button
                     btnPlay.Visible = true;
@@ -445,7 +512,10 @@
          * */
         void onFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancels any pending download so no completion handler runs on a closing form.
+            // Cancels any pending download. The completed event is still raised after a cancel, so
+            // the flag tells its handler to clean up the file and leave the form alone.
+            downloadAbandoned = true;
+
             if (client != null)
                 client.CancelAsync();
         }
@@ -575,7 +645,13 @@
             this.UseWaitCursor = true;
 
             DatabaseRecord db = dbRecord[activeDatabase];
-            DownloadFile(db.UrlLink + listRecordId.SelectedItem.ToString() + ".hea", HeaderFilePath, DownloadHeaderProgressChanged, DownloadHeaderCompleted);
+            //keep the record for both downloads
+            downloadLink = db.UrlLink + listRecordId.SelectedItem.ToString();
+            downloadHeaderPath = HeaderFilePath;
+            downloadSignalPath = SignalFilePath;
+            downloadAbandoned = false;
+
+            DownloadFile(downloadLink + ".hea", downloadHeaderPath, DownloadHeaderProgressChanged, DownloadHeaderCompleted);
         }
 
         /**
